Awards and the one-time store tutorial fail badly when an asset or scene object is missing. If the "FX/money" or "FX/collect" sound cannot be loaded, the award plays in silence and nothing says why. If the award panel or its text is not wired up, the award dies in an exception and the on-screen balance never updates. If the tutorial panel, its text or the tutorial script is missing, the tutorial flag and bonus are set in memory but the tutorial never appears. If the store-button highlight objects are absent, the save is skipped.

Each of these cases should report clearly what is missing. The award and the save should still complete wherever that is possible.

The component has three jobs, and each one depends on things wired up outside it. awardMoney adds to GameData.dollarsGot, saves, plays a sound and brings in awardPanel. countMultipliedOins counts awesomeText up while a looping sound plays. showtut grants the store-dependent tutorial bonus, shows tutPanel and points stars at the store button. None of these paths checks its inputs. A missing piece shows up either as a silent failure or as a NullReferenceException in the middle of a sequence that has already changed game state.

The sounds are the quiet case. Resources.Load with "as AudioClip" returns null when the clip is absent. The code then assigns that null to collect.clip and calls Play, which plays nothing and explains nothing. In countMultipliedOins there is a worse interaction: collect.loop is set to true even when the clip did not load. If the money clip from awardMoney were still playing at that moment, it would start looping until the count ends.

I want one private helper for this. It loads a clip by path, warns with the path when collect is unassigned or the clip is missing, and only then assigns the clip and plays it. It returns whether it played. Two rules matter. The helper must not touch loop, because awardMoney never set it and I don't want to change its behaviour. And it must not play whatever clip was left over. In the count coroutine I set loop to true only when the helper reports success, and I guard the later reset to false against a null collect. Setting loop right after Play is fine for an AudioSource. I also soften the comment about the looping sound, because the sound is now conditional.

The award panel is the loud case. awardMoney saves before it touches awesomeText or awardPanel, so a missing reference throws after the money is already banked. The coroutine that would refresh userMoney then never runs, and the player sees a stale balance. Every caller passes real amounts such as 5000 or GameData.dollarsToReceive, so this path matters. Throwing after the save helps nobody. Instead I log an error that names the amount and the object, refresh userMoney with the same zero-safe "#,##" / "0" rule the file already uses, and return. The save and the total stay exactly as they are.

showtut is where state gets corrupted. Today it sets tutorialFlags[13] to 1 first, then reaches for tutPanel's first child and its SpriteText, adds the bonus, and only then uses tutScript. If any of them is missing, the method throws before saveState. The flag, and the bonus when it was already added, then live in memory, get persisted by whichever save comes next, and the player never sees the tutorial that explains the bonus.

The checks belong before any state changes. I test that tutPanel exists and has a child, that the child carries a SpriteText, and that tutScript is set. If any check fails, I log an error and return with the flag still 0. Then the tutorial and its bonus simply wait for a later award in a properly wired scene. I considered setting the flag anyway so the error never repeats, but that would award nothing and show nothing forever, which is worse. I update the comment above the condition to mention this.

The star highlight is decoration. Nothing in it should block the save. GameObject.Find for "PointStars" or "store_btn" can return null, and GetComponent for ParticleEmitter can too. Each of those currently throws right before GameData.saveState. I resolve both objects, and only when the emitter and the button exist do I move and enable the emitter. Otherwise I log a warning naming both objects. Either way the method goes on to save.

Here is a worked example with an award of 100, multiplied, fs at 1.5, and "FX/collect" missing. Today dollarsGot grows by 150, the money sound plays, and after the panel transition the count runs for FloorToInt(150 - 100) = 50 steps in silence with no message. With the change the growth and the 50 steps are the same. A warning names "FX/collect", and loop is never switched on for a clip that isn't playing.

Second example: store 0, flag 13 at 0, not in the Menu scene, and tutPanel's first child has no SpriteText. Today the flag becomes 1 and 225 is added. GetComponent returns null, and the assignment to promotext.Text throws. The save in showtut never happens and no tutorial appears. With the change an error names what is missing, the flag stays 0, dollarsGot is untouched, and the next award in a correctly built scene grants the 225 and shows the tutorial.

Tests should pin down the following. A missing clip never leaves collect looping. An award with no awardPanel still raises dollarsGot by the rounded multiplied amount and refreshes userMoney. showtut with a broken tutPanel changes neither the flag nor the balance. A missing "PointStars" still reaches saveState. In a fully wired scene, the visible order and the texts of the award, the count and the tutorial stay exactly as they are now.

@@ -61,8 +61,15 @@
 		GameData.dollarsGot += Mathf.RoundToInt(awesomeoins * (multiplied ? GameData.fs : 1));
 		GameData.saveState(this);
 		
-		collect.clip = Resources.Load("FX/money", typeof(AudioClip)) as AudioClip;
-		collect.Play();
+		playClip("FX/money");
+		
+		if(awardPanel == null || awesomeText == null)
+		{
+			Debug.LogError("money: " + awesomeoins + " was added to the balance, but awardPanel or awesomeText is not assigned on " + name + ", so the award panel cannot be shown.", this);
+			if(userMoney != null)
+			userMoney.Text = GameData.dollarsGot != 0 ? GameData.dollarsGot.ToString("#,##") : "0";
+			return;
+		}
 			
 			
 		awesomeText.Text = awesomeoins + string.Empty;
@@ -88,18 +95,18 @@
 		
 		if(count>0)
 		{
-		collect.clip = Resources.Load("FX/collect", typeof(AudioClip)) as AudioClip;
+		if(playClip("FX/collect"))
 		collect.loop = true;
-		collect.Play();	
 		while(count>0)
 		{
 			// Each step waits a tiny time, so the count advances about once per frame while the
-			// looping collect sound plays.
+			// looping collect sound, if it loaded, plays.
 			yield return new WaitForSeconds(0.0001f);
 			count--;
 			restCount++;
 			awesomeText.Text = (initAwemoins + restCount) + "[#f6d000]X" + GameData.fs;
 		}
+		if(collect != null)
 		collect.loop = false;
 		yield return new WaitForSeconds(2f);
 		}
@@ -118,9 +125,17 @@
 	private void showtut(UIPanelBase pan, EZTransition trans)
 	{
 		// Flag 13 makes this run once, and it is skipped in the Menu scene; stores 0 to 2 add 225,
-		// stores 3 and 4 add 150, and other stores add nothing.
+		// stores 3 and 4 add 150, and other stores add nothing. While the tutorial panel, its text
+		// or tutScript is missing, nothing is granted and the tutorial stays pending.
 		if(GameData.tutorialFlags[13] == 0 && Application.loadedLevelName != "Menu")
 		{
+			Transform promoChild = (tutPanel != null && tutPanel.transform.childCount > 0) ? tutPanel.transform.GetChild(0) : null;
+			if(promoChild == null || promoChild.GetComponent<SpriteText>() == null || tutScript == null)
+			{
+				Debug.LogError("money: the store tutorial cannot be shown on " + name + " because tutPanel, the SpriteText on its first child or tutScript is missing; the bonus is not granted and the tutorial stays pending.", this);
+				return;
+			}
+			
 			GameData.tutorialFlags[13] = 1;
 		
 			SpriteText promotext = tutPanel.transform.GetChild(0).GetComponent<SpriteText>();
@@ -142,15 +157,41 @@
 			
 			
 			//show where the store button is
-			ParticleEmitter starsEmit = GameObject.Find("PointStars").GetComponent<ParticleEmitter>();	
-			Transform storeBtn = GameObject.Find("store_btn").transform;
+			GameObject stars = GameObject.Find("PointStars");
+			GameObject storeBtn = GameObject.Find("store_btn");
+			ParticleEmitter starsEmit = stars != null ? stars.GetComponent<ParticleEmitter>() : null;
+			if(starsEmit != null && storeBtn != null)
+			{
 			starsEmit.transform.position = storeBtn.transform.position - new Vector3(0,0,3);
-			starsEmit.emit = true;	
+			starsEmit.emit = true;
+			}
+			else
+			Debug.LogWarning("money: cannot highlight the store button because PointStars (with a ParticleEmitter) or store_btn is missing from the scene.", this);
 			
 			
 			GameData.saveState(this); 
 			
 		}
+	}
+	
+	// Loads a sound from Resources and plays it on collect. A missing source or clip is reported and
+	// skipped, so the award itself still goes through; returns whether the sound started.
+	private bool playClip(string path)
+	{
+		if(collect == null)
+		{
+			Debug.LogWarning("money: no AudioSource is assigned to collect on " + name + ", skipping sound " + path + ".", this);
+			return false;
+		}
+		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		if(clip == null)
+		{
+			Debug.LogWarning("money: sound " + path + " was not found in Resources or is not an AudioClip.", this);
+			return false;
+		}
+		collect.clip = clip;
+		collect.Play();
+		return true;
 	}
 	
 	private IEnumerator removePanel(float wait)
